The encouragement voice line that plays after cracking eggs in the Ekler scene and after each piping step (EndEgs, DoughEkler2, DoughEkler3) is chosen by a fresh coin flip every time. The same line can therefore play two or three times in a row, and hp-5 is the likeliest repeat. That sounds robotic to a child working through the steps. Each random encouragement pick should differ from the one the previous random pick chose. Over many plays the mix of lines should stay close to what it is today, and nothing else about these handlers should change.

Three handlers contain the same random pick today. EndEgs, when Ekler.action is below 30, flips Random.Range(0, 2). On 1 it plays "hp-" plus Random.Range(87, 89), which is hp-87 or hp-88 because the int maximum is exclusive. Otherwise it plays hp-5. DoughEkler2 and DoughEkler3 repeat that block after starting their animators. Every call draws independently, so nothing stops a repeat. hp-5 comes up half the time, which gives a one-in-four chance that two consecutive picks are both hp-5. Eggs and piping steps fire in quick succession, so the repetition is easy to hear.

I want one place that makes the pick and remembers what it picked last. I will add a private static string lastPraise and a private static PlayPraise. PlayPraise draws exactly as today, draws again while the result equals lastPraise, stores the result and plays it. The three handlers then call PlayPraise in place of their copied if/else. That also gets rid of the triplicated block. The explanation of Random.Range's exclusive bound, which currently sits in EndEgs's comment, moves to the helper.

The memory has to be static, not per instance. The mixdis and IsEndFlour latches are per instance, and that suits them. Here, though, EndEgs probably fires from an egg object and the DoughEkler handlers from the dough or syringe object, so separate EventSoundController instances are likely. Per-instance memory would not stop hp-5 from the eggs being followed by hp-5 from the first piping step. I leave Awake alone. Resetting lastPraise there would let a newly awakened instance repeat the line that just played, which is the opposite of what I want.

I considered making the rule deterministic, for example cycling hp-87, hp-88, hp-5, or picking uniformly from the two lines that were not just played. Cycling removes the randomness the scene has now. A uniform choice among the other two would raise hp-87/hp-88 against hp-5. Drawing again with the original weights keeps the relative odds among the allowed lines. After hp-5, the next pick is hp-87 or hp-88 with equal chance. After hp-87, it is hp-88 with probability one third and hp-5 with probability two thirds. Only the forbidden line is lost. The loop always ends, because at most one of three lines with nonzero probability is excluded, and each pass succeeds with probability at least one half.

Example: suppose the last random pick was hp-5 and DoughEkler2 runs. Today, a first flip of 0 plays hp-5 again. With the new lines, that draw equals lastPraise, so a second draw follows. If the flip is then 1 and Random.Range(87, 89) gives 88, hp-88 plays and lastPraise becomes "hp-88". Second example: lastPraise is "hp-87" and EndEgs runs with Ekler.action 12. A draw of hp-87 is rejected, and either hp-88 or hp-5 plays.

The surrounding behaviour stays as it is. EndEgs still sets Ekler.IsEgsEnabled and releases VOICE first. It still plays hp-84 only when action equals 30 and plays nothing above 30. DoughEkler1 still releases VOICE and plays hp-90, and DoughEkler2 and DoughEkler3 still do not release VOICE before their line. I have to fix the comments that describe the pick: EndEgs's comment, and the DoughEkler2 note that says the pick "works as in EndEgs". Both should mention the no-repeat rule while keeping the remark about VOICE. Other places that play hp-5 directly, such as andFurtherwhitepowder, EndEgsBiscuit and EndOven, are fixed prompts rather than random encouragement, so they neither read nor update lastPraise.

The field is static, so it lives for the whole session and survives scene loads. The first random pick in a new Ekler session therefore avoids whatever line ended the previous one. That is harmless and arguably better. Before any pick it is null, and no draw can equal null, so the first call behaves exactly as today.

A test should call DoughEkler2 and DoughEkler3 alternately many times, with the named DoughEler objects present, and record the names passed to AudioController.PlaySound. It should check that no two consecutive random lines are equal and that all three names appear. A second check should confirm that EndEgs with Ekler.action at 30 still plays hp-84 and leaves lastPraise untouched.

@@ -39,6 +39,27 @@
     /// </summary>
     private bool IsEndFlour = true;
     /// <summary>
+    /// The encouragement line PlayPraise chose last. Static, so EndEgs and the DoughEkler handlers
+    /// avoid a repeat even when they run on different instances. Awake does not reset it.
+    /// </summary>
+    private static string lastPraise;
+    /// <summary>
+    /// Random.Range(0, 2) returns 0 or 1 and Random.Range(87, 89) returns 87 or 88, because the int
+    /// maximum is exclusive, so a draw gives hp-87 or hp-88 about half the time and hp-5 otherwise.
+    /// A draw equal to lastPraise is drawn again, so the same line never plays twice in a row here.
+    /// </summary>
+    private static void PlayPraise()
+    {
+        string pick;
+        do
+        {
+            pick = UnityEngine.Random.Range(0, 2) == 1 ? "hp-" + UnityEngine.Random.Range(87, 89) : "hp-5";
+        }
+        while (pick == lastPraise);
+        lastPraise = pick;
+        AudioController.PlaySound(pick);
+    }
+    /// <summary>
     /// Resets the static flags along with the instance ones, so a newly awakened instance makes
     /// both hp-5 prompts available again, even if another instance used them up.
     /// </summary>
@@ -238,19 +259,11 @@
     {
         Ekler.IsEgsEnabled = true;
         AudioController.Release(StreamGroup.VOICE);
-        // Below 30, Random.Range(0, 2) returns 0 or 1 and Random.Range(87, 89) returns 87 or 88,
-        // because the int maximum is exclusive. So hp-87 or hp-88 plays about half the time and
-        // hp-5 otherwise. At exactly 30 hp-84 plays, and above 30 nothing plays.
+        // Below 30 PlayPraise plays hp-87, hp-88 or hp-5, never the same as the previous pick. At
+        // exactly 30 hp-84 plays, and above 30 nothing plays.
         if (Ekler.action < 30)
         {
-            if (UnityEngine.Random.Range(0, 2) == 1)
-            {
-                AudioController.PlaySound("hp-" + UnityEngine.Random.Range(87, 89));
-            }
-            else
-            {
-                AudioController.PlaySound("hp-5");
-            }
+            PlayPraise();
         }
         if (Ekler.action == 30)
         {
@@ -275,28 +288,14 @@
     public void DoughEkler2()
     {
         GameObject.Find("DoughEler (1)").GetComponent<Animator>().Play("DoughEkler1");
-        // The random pick works as in EndEgs: hp-87 or hp-88 about half the time, hp-5 otherwise,
+        // The pick goes through PlayPraise as in EndEgs, so it never repeats the previous line,
         // and this handler does not release VOICE first.
-        if (UnityEngine.Random.Range(0, 2) == 1)
-        {
-            AudioController.PlaySound("hp-" + UnityEngine.Random.Range(87, 89));
-        }
-        else
-        {
-            AudioController.PlaySound("hp-5");
-        }
+        PlayPraise();
     }
     public void DoughEkler3()
     {
         GameObject.Find("DoughEler (2)").GetComponent<Animator>().Play("DoughEkler2");
-        if (UnityEngine.Random.Range(0, 2) == 1)
-        {
-            AudioController.PlaySound("hp-" + UnityEngine.Random.Range(87, 89));
-        }
-        else
-        {
-            AudioController.PlaySound("hp-5");
-        }
+        PlayPraise();
     }
     public void EndSuringe()
     {
